The upgrade step that moves a schedule activity into its container deals with only one activity per document. If the root holds several scheduleActivity elements, the first is moved and the rest stay where the upgraded layout does not expect them, yet the step reports success. If the root already has a scheduleActivities element, a second one appears beside it.

Every scheduleActivity directly under the root should end up, in order, in a single container, reusing one that already exists. The success message should say how many were moved when there are several, and whether the container was new or existing. The ordinary single-activity result and its message must stay as they are.

The present code asks the root for scheduleActivity with Element, which returns only the first matching child. It builds a fresh scheduleActivities element, adds the activity to it, adds the container to the root and removes the original. That is right for a document with exactly one activity and no container. It goes wrong for two other shapes that an XDocument can easily have, and in both the step still returns Success with a message saying the activity was moved.

The first shape is several activities under the root. Take iREM with children scheduleActivity A, scheduleActivity B and scheduleActivity C. Under the present lines the root ends up with B, C and then scheduleActivities holding A. The comment above the lookup even says that the others stay where they are, so the behaviour is known, but it leaves a half-upgraded document. Code that reads the new layout probably looks only inside the container and would miss B and C. Under the new lines the root holds one scheduleActivities with A, B and C in that order, and the message reads "Moved 3 scheduleActivity elements to new scheduleActivities node."

The second shape is a root that already has the container. With scheduleActivities holding X and a loose scheduleActivity A beside it, the present lines never look for the container, so they append a second scheduleActivities holding only A. A reader that takes the first container finds X and never sees A. With the new lines A goes in after X, there is still one container, and the message reads "Moved scheduleActivity to existing scheduleActivities node."

I fix both together because they are the same gap: the step assumes one activity and no container. Looping over the present body would be the shortest way to cover several activities, but it would create one container per activity, which is the second problem again. Finding or creating the container once, before the loop, avoids that. Reporting Failure for these documents is another option, but nothing about them is ambiguous: the activities belong in the container, so moving them is more useful than refusing.

Two details of LINQ to XML matter here. Elements is lazy, and removing children while enumerating it is unsafe, so I take the matches into an array first; System.Linq is already imported for ToArray. Also, Add copies an element that still has a parent, which is why the present code has to remove the original afterwards. I detach each activity before adding it, so the same element is moved and no copy exists at any point. Elements with that name matches direct children only, so activities already inside the container are not picked up and cannot be moved twice.

For the ordinary document the outcome does not change. One scheduleActivity and no container still gives a new scheduleActivities appended at the end of the root with the activity inside. I build the message so that this case produces exactly "Moved scheduleActivity to new scheduleActivities node.", because something may compare or store that text. Only the cases that were handled badly get different wording: the count appears when more than one activity moves, and "existing" replaces "new" when the container was there already. The indicator stays Success and the numeric argument stays 0.00.

One case I leave alone is a root that already contains two or more scheduleActivities elements. The loose activities then go into the first one and the others are not merged. Merging containers would mean deciding what to do with any attributes they carry, which is a separate question from relocating activities. The comments that describe the step as handling a single element and always creating a container become false, so they need to follow the new behaviour.

Tests should pin down four documents: one activity with no container, checking the unchanged message and the container as the last child; three activities with no container, checking order, a single container and nothing loose left under the root; one activity beside a container that already holds another, checking that it lands last; and several activities beside an existing container, which exercises both message variations together. Comparing the children's content as well as their number would also catch a lost or duplicated activity.

@@ -11,13 +11,15 @@
 namespace GalraNo.Interfaces.IREMUpgrade.WorkUnits
 {
     /// <summary>
-    /// Wraps a root-level scheduleActivity in a new scheduleActivities container.
+    /// Moves every root-level scheduleActivity into one scheduleActivities container,
+    /// which is created when the document does not have it yet.
     /// </summary>
     public class WorkUnit006 : IWorkUnit
     {
         // WorkUnit006
-        // This class Upgrades version 5.8 from version 5.7. It takes scheduleActivity element directly underneath the root element, and creates a new<scheduleActivities> element underneath the root element,
-        // it then takes the <scheduleActivity> element and relocates it underneath the new<scheduleActivities> element.
+        // This class Upgrades version 5.8 from version 5.7. It takes all <scheduleActivity> elements directly underneath the root element,
+        // and finds the <scheduleActivities> element underneath the root element, or creates it there if it is missing.
+        // It then relocates the <scheduleActivity> elements, in document order, underneath that <scheduleActivities> element.
         public UpgradeActivity ExecuteWorkUnit(XDocument xDocument, string queueId)
         {
             try
@@ -30,22 +32,33 @@
                     return new UpgradeActivity(ActivityIndicator.Failure, 1.2, "5.8", "Failed to find root iREM");
                 }
 
-                // Only the first scheduleActivity directly under the root is moved; any others
-                // stay where they are.
-                XElement scheduleActivity = root.Element("scheduleActivity");
-                if (scheduleActivity != null)
+                // Every scheduleActivity directly under the root is moved. The matches are collected
+                // up front because moving an element changes the children of the root.
+                XElement[] rootActivities = root.Elements("scheduleActivity").ToArray();
+                if (rootActivities.Length > 0)
                 {
-                    XElement scheduleActivities = new XElement("scheduleActivities");
-                    // Adding an element that already has a parent puts a copy into the new
-                    // container, so the original is still under the root at this point.
-                    scheduleActivities.Add(scheduleActivity); // sets scheduleActivity element into scheduleActivities element
-                    root.Add(scheduleActivities); // adds the new scheduleActivities element into the root <iREM> element
-                    // Removes the original that is still under the root; the copy inside
-                    // scheduleActivities stays.
-                    scheduleActivity.Remove(); // Removes the old scheduleActivity element
+                    // The document may already have the container; a second one must not appear beside it.
+                    XElement scheduleActivities = root.Element("scheduleActivities");
+                    bool containerCreated = scheduleActivities == null;
+                    if (containerCreated)
+                    {
+                        scheduleActivities = new XElement("scheduleActivities");
+                        root.Add(scheduleActivities); // adds the new scheduleActivities element into the root <iREM> element
+                    }
+
+                    // Each element is detached before it is added, so it is moved and not copied.
+                    // It goes after anything the container already holds.
+                    foreach (XElement scheduleActivity in rootActivities)
+                    {
+                        scheduleActivity.Remove();
+                        scheduleActivities.Add(scheduleActivity);
+                    }
+
+                    string moved = rootActivities.Length == 1 ? "scheduleActivity" : rootActivities.Length + " scheduleActivity elements";
+                    string container = containerCreated ? "new" : "existing";
                     
 
-                    return new UpgradeActivity(ActivityIndicator.Success, 0.00, "Moved scheduleActivity to new scheduleActivities node.")
+                    return new UpgradeActivity(ActivityIndicator.Success, 0.00, "Moved " + moved + " to " + container + " scheduleActivities node.")
                     {
                         DateStarted = start,
                         DateEnded = DateTime.Now
